The Tiny Tina head temperature calibration listing is hard to read per channel. It shows all five config words first and all five setpoints after them, so the two values of one channel sit five rows apart. There is also no way to list just one channel; it is the whole section or nothing. Please show each config word directly above the setpoint of the same channel, keeping the section header and the present channel order. Also let calling code list one chosen channel without the header, and reject a channel that does not exist.

AddElements in TinyTinaHeadTempCal writes a header row through AddDummy and then makes ten flat Add calls: BaseConfig, BrfConfig, ShgConfig, EtaConfig, ThgConfig, and only then BaseSP, BrfSP, ShgSP, EtaSP, ThgSP. The summary above it says as much, noting that BaseConfig and BaseSP end up five rows apart. The values are grouped by kind, while anyone checking a calibration thinks in channels.

Counting the header as row 1 and taking only what this method adds itself, BaseConfig is on row 2 and BaseSP on row 7. For Shg, the config is on row 4 and the setpoint on row 9, with ThgConfig and the Base and Brf setpoints among the rows between them. Whoever wants to know what Shg is set to has to find two separate rows and match them by name.

The second gap is related. The listing is one block, so code interested in a single channel either takes all eleven rows or picks the properties itself and repeats the knowledge of which config belongs to which setpoint. That pairing exists today only in the element and property names, in the TinyTinaEepromMap group that the constructor uses for both values, and in the parallel order of the two runs of Add calls. Nothing in the method states that ShgConfig and ShgSP form one unit.

I want the channel to be the unit of listing. An enum names the five channels, and one method on TinyTinaHeadTempCal, AddChannelElements, turns a channel into its two rows, config first. AddElements then writes the header and calls that method five times. The full listing and the single-channel listing share the same pairing, so they cannot drift apart.

The smaller option is simply to reorder the ten Add calls. It cures the distance between rows, but it leaves the pairing implicit and gives nothing to a caller who wants one channel. Another option is a class holding a config and a setpoint, with the existing properties forwarding to it. The properties have protected setters, which a subclass may use, and forwarding would either lose those setters or make them awkward. Reading the properties inside a switch keeps them as they are, and a replaced element is still picked up at the time of listing.

I write the five calls in AddElements out instead of looping over the enum values. A loop would tie the order of the display to the numeric order of the enum members, so a later change to the enum could shuffle rows without anyone noticing. Five explicit lines keep the order where a reader looks for it: BaseTemp, Brf, Shg, Eta, Thg, the same sequence that each of the two runs has now.

With the new order the header stays on row 1, BaseConfig stays on row 2 and BaseSP moves to row 3. Shg takes rows 6 and 7, and Thg closes the section on rows 10 and 11. The section still has the same eleven rows built from the same elements; only the positions differ. Asking for Shg alone adds ShgConfig and then ShgSP, two rows and no header. I leave the header out there because it announces the whole section, and a caller composing its own view can put its own title above the rows.

An enum parameter in C# can carry any integer, so a cast such as (TinyTinaHeadTempChannel)7 reaches the method. Without a default branch it would quietly add nothing, which on a calibration display looks just like a channel that was forgotten. I throw ArgumentOutOfRangeException naming the channel parameter instead. AddElements passes only the five defined members, so the full listing never reaches that branch. The exception needs a using for System at the top of the file; there it sits outside the namespace, so it means the framework's System and not the Ralvinix.Hops.I2c.System namespace.

The list is passed by ref throughout, and the new method keeps that convention so it can hand the same reference on to Add. One difference deserves attention: AddElements runs base.AddElements first, and the single-channel method does not, because it is meant to contribute only two rows. If the base call or Add creates a list when none exists, that is probably in AbstractSubsystem and still has to be checked; a caller of the new method should simply pass a list it has already created.

As for callers, BaseLaserSystem calls HeadTempCal.AddElements(ref list), and TinyTinaLocoSystem and TinyTinaPoquitoSystem both construct this class with a handle and an address. All of that compiles and runs unchanged, and both systems get the new row order. What I cannot settle from here is whether something downstream finds a row by its position; that would have to move to looking up the element or its name. BaseLaserSystem also holds the object as AbstractHeadTempCal, so code wanting one channel needs a reference of the concrete type. I do not push the method up to the abstract class, since these five channels belong to Tiny Tina and other heads probably differ.

A test should list the whole section and pin the sequence after the header: each config immediately followed by the setpoint of the same channel, in the present channel order, ten elements with none repeated. Another should call the new method for each channel and compare the two added elements with the matching properties by reference, which catches a crossed pair in the switch. A last one should pass an undefined value and expect the exception with the list left as it was. The summary on AddElements and the overview at the top of the file both describe the old grouping, so both need to say what the listing does now.

@@ -3,8 +3,10 @@
  * AbstractHeadTempCal adds nothing to AbstractSubsystem. TinyTinaHeadTempCal reads the area from
  * an STM32 device. For each of five channel groups (BaseTemp, Brf, Shg, Eta, Thg) it creates a
  * config word at the group's CR entry and a float setpoint at its SP entry of TinyTinaEepromMap.
- * AddElements lists a header, then all five configs, then all five setpoints.
+ * AddElements lists a header, then the five groups one after another, each config directly
+ * followed by its setpoint. AddChannelElements lists the two rows of a single group.
  */
+using System;
 using System.Collections.Generic;
 using Ralvinix.I2c.Device;
 using Ralvinix.Hops.I2c.Element;
@@ -28,6 +30,19 @@
         {
             base.AddElements(ref list);
         }
+    }
+
+    /// <summary>
+    /// The temperature channels in the calibration area of a Tiny Tina head. Each one has a config
+    /// word and a setpoint.
+    /// </summary>
+    public enum TinyTinaHeadTempChannel
+    {
+        BaseTemp,
+        Brf,
+        Shg,
+        Eta,
+        Thg
     }
 
     /// <summary>
@@ -82,23 +97,51 @@
         public MemoryElement<float> ThgSP { get; protected set; }
 
         /// <summary>
-        /// The order groups all config words before all setpoints rather than pairing them per
-        /// channel, so BaseConfig and BaseSP end up five rows apart.
+        /// Lists the header and then every channel as a block of two rows, so a config word is
+        /// always directly above the setpoint it belongs to.
         /// </summary>
         public override void AddElements(ref List<PrimitiveElement> list)
         {
             base.AddElements(ref list);
             AddDummy("********** TINY TINA HEAD EEPROM **********", ref list);
-            Add(BaseConfig, ref list);
-            Add(BrfConfig, ref list);
-            Add(ShgConfig, ref list);
-            Add(EtaConfig, ref list);
-            Add(ThgConfig, ref list);
-            Add(BaseSP, ref list);
-            Add(BrfSP, ref list);
-            Add(ShgSP, ref list);
-            Add(EtaSP, ref list);
-            Add(ThgSP, ref list);
+            AddChannelElements(TinyTinaHeadTempChannel.BaseTemp, ref list);
+            AddChannelElements(TinyTinaHeadTempChannel.Brf, ref list);
+            AddChannelElements(TinyTinaHeadTempChannel.Shg, ref list);
+            AddChannelElements(TinyTinaHeadTempChannel.Eta, ref list);
+            AddChannelElements(TinyTinaHeadTempChannel.Thg, ref list);
+        }
+
+        /// <summary>
+        /// Lists the config word of one channel followed by its setpoint. No header is added, so
+        /// the two rows can be placed in any other listing.
+        /// </summary>
+        public void AddChannelElements(TinyTinaHeadTempChannel channel, ref List<PrimitiveElement> list)
+        {
+            switch (channel)
+            {
+                case TinyTinaHeadTempChannel.BaseTemp:
+                    Add(BaseConfig, ref list);
+                    Add(BaseSP, ref list);
+                    break;
+                case TinyTinaHeadTempChannel.Brf:
+                    Add(BrfConfig, ref list);
+                    Add(BrfSP, ref list);
+                    break;
+                case TinyTinaHeadTempChannel.Shg:
+                    Add(ShgConfig, ref list);
+                    Add(ShgSP, ref list);
+                    break;
+                case TinyTinaHeadTempChannel.Eta:
+                    Add(EtaConfig, ref list);
+                    Add(EtaSP, ref list);
+                    break;
+                case TinyTinaHeadTempChannel.Thg:
+                    Add(ThgConfig, ref list);
+                    Add(ThgSP, ref list);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
         }
     }
 }
